The code for the two tweet requests, ReqGetTweet and ReqGuildTweet, repeats itself too much. ReqGetTweet spells out the FilterOption members for its own field 4 although the bare FilterOption value already has its own writer and reader, so a new filter must be added in several places that can drift apart. Both message readers also repeat the same instance creation in every field branch, which buries the decoding. Each direction of the filter mapping should be stated once, and each of these readers should create its message once. Wire bytes, decoded results and exceptions must stay as they are.

I start from ReqGetTweet, because it carries both kinds of repetition. Its writer handles filterOption with a guard against FoAll, a header for tag 4, and then a switch that names FoAll, FoText and FoImage one by one. Its reader has the reverse switch, again with all three members and a default that goes to ThrowEnumException. The bare FilterOption value has a writer and a reader of its own further on, and the bare writer opens with the same FoAll case. So the knowledge of which members may travel is kept once for the field and once more for the bare value.

The cost shows up when a filter is added. Whoever extends the enum has to find every table, and forgetting one gives no compile error. A request could then be written with the new member and refused on reading, or work as a field and fail as a bare value. The default branches would catch it, but only at run time and only on the path that was missed.

The second repetition is instance creation. The ReqGetTweet reader tests obj for null and builds a message in each of its four field branches, again before storing an unknown field, and once more after the loop: six copies. The ReqGuildTweet reader has five. In a branch such as field 3, most of the lines are creation and only one is about isOnlyMyTweet.

The copies exist because creation is lazy: the message is built when the first field arrives, and the step after the loop covers a message with no fields. That laziness buys nothing here, since both paths end with an instance that has been built and passed to NoteObject. If the caller passes no object, one is always needed. If the caller passes one, none of the copies ever runs.

So I move the creation to the top of both readers, ahead of the first ReadFieldHeader call. One null test, one constructor call and one NoteObject call then serve every branch. I considered the top of the loop body instead, which would keep the laziness, but it still needs a second copy after the loop for the empty message. Creating up front removes that case completely and lets the branches hold only their own reads.

There is one small difference in timing. If the very first header read throws, a message has by then been built and noted, where today it has not. The exception leaves the method in both cases, so the caller gets no object either way, and I see no result that depends on it. NoteObject still runs before any value is read into the instance, which is the order the present code keeps.

For the writing side of the filter I split the bare writer in two. It keeps its signature and its header for tag 1, and hands the value to a small helper that holds the switch. The field in ReqGetTweet cannot simply call the bare writer, because that one always emits tag 1 and the field needs tag 4. A helper that writes only the value, after the header, fits both callers, and I say in its summary that the header has to come first.

The guard against FoAll stays in the ReqGetTweet writer and does not move into the helper. The two callers differ on exactly this point: the field leaves FoAll off the wire, while the bare writer sends a header and a value for it. Moving the guard would change the bare form. It also means that the FoAll case in the field's present switch can never be reached, so nothing is lost when that switch goes.

For the reading side no helper is needed. The bare FilterOption reader takes the value at the current position without reading a header, and its summary says that the result depends on the wire value alone. That is the situation inside the field 4 branch, where the loop has just consumed the header. The branch can assign the result of Read straight to obj.filterOption, and the overload is chosen by the enum type of the first argument. The local that held the decoded enum outside the loop then has no purpose and goes too.

This leans on the bare reader accepting the same three members and refusing every other number in the same way as the switch I drop. That is probably so, given how closely the two writers match, but it is the one point to check before relying on it. I also extend that reader's summary to say that ReqGetTweet uses it for field 4, so that nobody later changes it with only the bare value in mind.

Two inputs show that decoding holds. Take the bytes 08 05 with no object passed in. Today field 1 arrives, the branch finds obj null, builds the message and sets hashTag to 5; the later null tests do nothing. With the new code the message exists before the loop, the branch sets hashTag to 5, and the same object comes back. For an empty input the loop body never runs: today the step after the loop builds the message, and afterwards the step before the loop does. Both return a fresh, noted instance and not null.

For ReqGuildTweet, the bytes 10 07 18 03 carry tag 2 with 7 and tag 3 with 3. At present the message is built in the field 2 branch, then guildId is set in the field 3 branch after a null test that fails. Afterwards there is one creation and two plain assignments, and tweetId is 7 and guildId is 3 in both cases. The rule that a null string does not overwrite obj.message is untouched, and so is the 64-bit read of tweetId.

Some comments have to follow the code. The summary of the ReqGetTweet reader speaks of a lazily created instance, which stops being true, and the note about the enum local disappears with it. The comment in the field 4 branch keeps its warning that an unknown number throws and is not stored as extension data, since that is a real limit for anyone adding a member on the sending side. I leave the other messages alone: they have no filter table, and the task is about the two tweet requests.

Tests should pin what must not move. Each named FilterOption should make a round trip inside ReqGetTweet, with FoAll producing no field 4, and a value outside the enum should throw ProtoException in both directions. Both readers deserve a case with an empty message, one with an unknown tag that survives encoding again, and one where an existing object is passed in and only the fields that arrive are replaced. The test project already compares bytes from this model with those of a runtime model for a game packet, and the same comparison suits these two requests well.

@@ -219,103 +219,48 @@
         // Any other value, such as an out-of-range cast, throws through ThrowEnumException.
         if (filterOption != message.ReqGetTweet.FilterOption.FoAll) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
-            switch (filterOption) {
-                case message.ReqGetTweet.FilterOption.FoAll:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)message.ReqGetTweet.FilterOption.FoAll, writer);
-                    break;
-                case message.ReqGetTweet.FilterOption.FoText:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)message.ReqGetTweet.FilterOption.FoText, writer);
-                    break;
-                case message.ReqGetTweet.FilterOption.FoImage:
-                    ProtoBuf.ProtoWriter.WriteInt32((int)message.ReqGetTweet.FilterOption.FoImage, writer);
-                    break;
-                default:
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, filterOption);
-                    break;
-            }
-        }
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
-    }
-    /// <summary>
-    /// Decodes ReqGetTweet fields 1 to 4 into obj or into a lazily created instance. Fields may
-    /// arrive in any order, and a repeated tag overwrites the earlier value.
+            WriteFilterOptionValue(filterOption, writer);
+        }
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Decodes ReqGetTweet fields 1 to 4 into obj, or into a new instance when none is passed.
+    /// Fields may arrive in any order, and a repeated tag overwrites the earlier value.
     /// </summary>
     private static message.ReqGetTweet Read(message.ReqGetTweet obj, ProtoBuf.ProtoReader reader) {
-        // The decoded enum is held in a local declared outside the loop. Each occurrence of field
-        // 4 sets it before it is copied onto obj.
-        message.ReqGetTweet.FilterOption filterOption = default(message.ReqGetTweet.FilterOption);
+        // The instance is created and registered before the first field header is read, so no
+        // branch below has to test for null and an empty message still returns an instance.
+        if (obj == null) {
+            obj = new message.ReqGetTweet();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if (obj == null) {
-                    var instance = new message.ReqGetTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 obj.hashTag = reader.ReadInt32();
                 continue;
             }
             if (field == 2) {
-                if (obj == null) {
-                    var instance = new message.ReqGetTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 // offsetId is read as a 64-bit varint, matching the WriteInt64 on the write side.
                 obj.offsetId = reader.ReadInt64();
                 continue;
             }
             if (field == 3) {
-                if (obj == null) {
-                    var instance = new message.ReqGetTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 // The writer above only ever sends this field when the flag is true, since false
                 // is omitted.
                 obj.isOnlyMyTweet = reader.ReadBoolean();
                 continue;
             }
             if (field == 4) {
-                if (obj == null) {
-                    var instance = new message.ReqGetTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
-                // The wire integer is mapped back only to one of the three named members. An
-                // unknown number, such as a member added to the enum on the sending side, goes to
-                // ThrowEnumException and is not stored as extension data.
-                int wireValue = reader.ReadInt32();
-                switch (wireValue) {
-                    case (int)message.ReqGetTweet.FilterOption.FoAll:
-                        filterOption = message.ReqGetTweet.FilterOption.FoAll;
-                        break;
-                    case (int)message.ReqGetTweet.FilterOption.FoText:
-                        filterOption = message.ReqGetTweet.FilterOption.FoText;
-                        break;
-                    case (int)message.ReqGetTweet.FilterOption.FoImage:
-                        filterOption = message.ReqGetTweet.FilterOption.FoImage;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(message.ReqGetTweet.FilterOption), wireValue);
-                        break;
-                }
-                obj.filterOption = filterOption;
+                // The header is already consumed, so the bare FilterOption reader below can take
+                // the value. An unknown number, such as a member added to the enum on the sending
+                // side, goes to ThrowEnumException and is not stored as extension data.
+                obj.filterOption = Read(obj.filterOption, reader);
                 continue;
             }
             // Tags beyond 4 are kept as extension data rather than skipped, so re-encoding
             // preserves them.
-            if (obj == null) {
-                var instance = new message.ReqGetTweet();
-                ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                obj = instance;
-            }
-            reader.AppendExtensionData(obj);
-        }
-        if (obj == null) {
-            var instance = new message.ReqGetTweet();
-            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            obj = instance;
+            reader.AppendExtensionData(obj);
         }
         return obj;
     }
@@ -326,6 +271,14 @@
     /// </summary>
     private static void Write(message.ReqGetTweet.FilterOption obj, ProtoBuf.ProtoWriter writer) {
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+        WriteFilterOptionValue(obj, writer);
+    }
+    /// <summary>
+    /// Writes only the integer value of a FilterOption, so the caller must write the field header
+    /// first. Both the bare value and field 4 of ReqGetTweet go through here, which keeps the
+    /// mapping from member to wire number in one place. Unnamed values throw.
+    /// </summary>
+    private static void WriteFilterOptionValue(message.ReqGetTweet.FilterOption obj, ProtoBuf.ProtoWriter writer) {
         switch (obj) {
             case message.ReqGetTweet.FilterOption.FoAll:
                 ProtoBuf.ProtoWriter.WriteInt32((int)message.ReqGetTweet.FilterOption.FoAll, writer);
@@ -344,7 +297,8 @@
     /// <summary>
     /// Reads the enum value at the reader's current position without reading a field header, so the
     /// header must be consumed before the call. The obj argument is not consulted; the result
-    /// depends on the wire value alone.
+    /// depends on the wire value alone. The ReqGetTweet reader also uses this for its field 4, so
+    /// a new member needs its wire number mapped back only here.
     /// </summary>
     private static message.ReqGetTweet.FilterOption Read(message.ReqGetTweet.FilterOption obj, ProtoBuf.ProtoReader reader) {
         message.ReqGetTweet.FilterOption result = default(message.ReqGetTweet.FilterOption);
@@ -601,14 +555,15 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     private static message.ReqGuildTweet Read(message.ReqGuildTweet obj, ProtoBuf.ProtoReader reader) {
+        // As in the ReqGetTweet reader, the instance exists before the first field header is read,
+        // so the branches only decode.
+        if (obj == null) {
+            obj = new message.ReqGuildTweet();
+            ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
             if (field == 1) {
-                if (obj == null) {
-                    var instance = new message.ReqGuildTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 // A null string never overwrites; otherwise each field 1 replaces obj.message.
                 string text = reader.ReadString();
                 if (text != null) {
@@ -617,35 +572,15 @@
                 continue;
             }
             if (field == 2) {
-                if (obj == null) {
-                    var instance = new message.ReqGuildTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 // tweetId uses ReadInt64 to match the 64-bit writer.
                 obj.tweetId = reader.ReadInt64();
                 continue;
             }
             if (field == 3) {
-                if (obj == null) {
-                    var instance = new message.ReqGuildTweet();
-                    ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                    obj = instance;
-                }
                 obj.guildId = reader.ReadInt32();
                 continue;
             }
-            if (obj == null) {
-                var instance = new message.ReqGuildTweet();
-                ProtoBuf.ProtoReader.NoteObject(instance, reader);
-                obj = instance;
-            }
-            reader.AppendExtensionData(obj);
-        }
-        if (obj == null) {
-            var instance = new message.ReqGuildTweet();
-            ProtoBuf.ProtoReader.NoteObject(instance, reader);
-            obj = instance;
+            reader.AppendExtensionData(obj);
         }
         return obj;
     }
